Story mode has a hard end. Once the level number passes the last configured position, the settings lookup only logs a warning and hands back nothing, so a game mode that should keep going must have its level order padded by hand. Let designers choose, per game mode, that the story starts over after its last level. They should be able to pick the level it resumes from and keep individual level setups, such as an introduction, out of the later rounds. Modes that do not opt in must behave exactly as they do today.

GetStoryLevel compares the level number with the length of storyIndexes. Below that length it uses the number as a position, reads the value there and returns the matching entry of storyLevelSettings. At or above the length it logs a warning and returns null. There is nothing in between: a story is exactly as long as its index array, and whoever asks for the next level gets no settings.

The only way to make a story longer today is to write more values into storyIndexes. That array already allows repetition, as the documented example {0, 2, 2} shows, so a designer can copy the sequence several times. The result is still finite, it has to be redone whenever the order changes, and it hides the intent. What is missing is a way to say that the order starts over.

The natural home for this is the lookup itself. The traffic director gets its level settings by calling GetStoryLevel with the current level, so a rule placed there reaches it without any change on its side. Wrapping the number in the caller would be worse: the same director compares the current level with 2 when it decides on a thumb tutorial, and a wrapped number would make that comparison true again in later rounds. The player's level should keep counting up, and only the choice of settings should wrap.

I want two options on StoryModeSettings next to storyIndexes: a switch, repeatsStory, and repeatFromLevel, the position where each later round begins. The switch is a separate bool and not a special value of the number, because 0 is a perfectly good place to resume from and is also what an int field holds when nobody sets it. With a bool, settings that were saved before the option existed come up with it off, and the constructor needs no new default.

A starting position alone handles an introduction at the front but not a one-off level in the middle. For that I put skippedOnRepeat on StoryLevelSettings. The flag belongs to the settings entry and not to a position, so when several positions share an entry they are all left out together. That fits how entries are used: the entry describes what the level is, and a one-off setup is one-off wherever it appears. The field comment says so, since it could surprise someone who expects only one position to vanish.

StoryLevelSettings already has a loopbackLevel, and two notions of looping in one place invite confusion. The difficulty progression reads that field together with difficultyLevels, so it probably governs what happens inside one level. I leave its meaning alone and give it a short comment that points to StoryModeSettings for repeating the story.

The resolution goes into a private helper, GetStoryPosition. A level inside storyIndexes comes back unchanged, whatever the options say, so the first round always plays in full, including entries marked to be skipped later. Past the end, with repeating on, the helper collects the positions from repeatFromLevel onward whose entry is not marked, and picks one by the remainder of the overshoot divided by how many there are. It builds a small list on each such call. That costs little for a lookup that is probably made about once per level, and it reads more plainly than counting first and walking a second time.

Take storyIndexes {0, 2, 1}. At present level 2 gives storyLevelSettings[1], while levels 3, 4 and 5 all log the warning and give null. With repeatsStory on, repeatFromLevel at 0 and skippedOnRepeat set on entry 0, positions 1 and 2 remain. Level 3 overshoots by 0 and lands on position 1, which is storyLevelSettings[2]. Level 4 lands on position 2, which is storyLevelSettings[1], and level 5 is back at position 1. Level 0 still gives storyLevelSettings[0].

When there is nothing to repeat, the helper returns the level unchanged, and I choose that over a sentinel such as -1 on purpose. GetStoryLevel can then keep the same bound, applied to the position, and the same warning with the level the caller asked for. It also leaves negative levels alone: today they pass the bound and fail on the array access, and a -1 sentinel would blur that mistake with the ordinary end of the story.

Some settings leave no candidates: repeatFromLevel at or beyond the length, every remaining entry marked as skipped, or an empty storyIndexes. Taking a remainder by zero would throw there, so the empty list is checked first and the call ends in the existing warning and null. Callers therefore still have to handle null even with repeating on, and the summary has to say that. A negative repeatFromLevel is treated as 0, since it can be typed into a serialized field and has only one sensible reading.

The requirement that every value in storyIndexes is a valid index into storyLevelSettings now matters in one more spot, because the helper reads those entries to see the flag. A bad value would throw while a repeat is being resolved, even if the chosen position is a different one. I accept that: the same value already throws when its own level is played in the first round, and hiding it would only delay the discovery. What still has to be checked is whether the code that advances the level number ever lets it pass the last level, since a menu may stop the player earlier.

Tests should pin the default first: with repeating off, {0, 2, 2} still gives storyLevelSettings[2] for level 1 and null for level 3. With it on, the {0, 2, 1} case above should be followed for at least two rounds, so that an error in the remainder shows. Further cases are a repeatFromLevel of 1 without any marked entry, a marked entry shared by two positions, and the settings with no candidates, where null rather than an exception is expected.

@@ -3,8 +3,11 @@
  * difficulty, scenario and road settings, and mode-wide options. StoryModeSettings.GetStoryLevel
  * maps a level number through storyIndexes to an entry in storyLevelSettings. This lets several
  * levels share one settings entry and lets the play order differ from the array order.
+ * With repeatsStory on, level numbers past the end of storyIndexes start over from
+ * repeatFromLevel, leaving out the settings entries marked skippedOnRepeat.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -31,6 +34,7 @@
 {
     public DifficultyLevel[] difficultyLevels;
 
+    // Goes with difficultyLevels. Repeating the story itself is set up in StoryModeSettings.
     public int loopbackLevel;
 
     public bool usesScenarios;
@@ -48,6 +52,12 @@
     public bool overrideStartingDifficulty;
 
     public float startingDifficulty;
+
+    /// <summary>
+    /// Plays in the first round of the story only. This applies to every position in storyIndexes
+    /// that shares this entry, and has no effect unless StoryModeSettings.repeatsStory is on.
+    /// </summary>
+    public bool skippedOnRepeat;
 }
 
 [Serializable]
@@ -83,15 +93,29 @@
 
     public int[] storyIndexes;
 
+    /// <summary>
+    /// When on, the story starts over after the last level in storyIndexes instead of ending.
+    /// </summary>
+    public bool repeatsStory;
+
+    /// <summary>
+    /// Position in storyIndexes where each later round begins. Only used with repeatsStory;
+    /// negative values count as 0.
+    /// </summary>
+    public int repeatFromLevel;
+
     public StoryModeSettings() => this.jumpSensitivity = 0.5f;
 
     /// <summary>
-    /// Example: with storyIndexes {0, 2, 2}, level 1 returns storyLevelSettings[2]; level 3 or
-    /// above logs a warning and returns null, so callers must handle null.
+    /// Example: with storyIndexes {0, 2, 2}, level 1 returns storyLevelSettings[2]. With
+    /// repeatsStory off, level 3 or above logs a warning and returns null. With it on, level 3
+    /// is the first level of the second round; null is still returned if no level is left to
+    /// repeat, so callers must handle null either way.
     /// </summary>
     public virtual StoryLevelSettings GetStoryLevel(int level)
     {
-        if (level >= this.storyIndexes.Length)
+        int position = this.GetStoryPosition(level);
+        if (position >= this.storyIndexes.Length)
         {
             Debug.LogWarning("Attempting to access level " + level + " on storyIndexes but does not exist, check to see that levels are properly formatted");
             return null;
@@ -100,7 +124,34 @@
         {
             // Each value in storyIndexes must be a valid index into storyLevelSettings, or this
             // access throws.
-            return this.storyLevelSettings[this.storyIndexes[level]];
+            return this.storyLevelSettings[this.storyIndexes[position]];
         }
     }
+
+    /// <summary>
+    /// Turns a level number into a position in storyIndexes. Returns the level unchanged if it is
+    /// in the first round, or if it is past the end and there is nothing to repeat.
+    /// </summary>
+    private int GetStoryPosition(int level)
+    {
+        if (level < this.storyIndexes.Length || !this.repeatsStory)
+        {
+            return level;
+        }
+
+        List<int> repeatedPositions = new List<int>();
+        for (int i = Math.Max(0, this.repeatFromLevel); i < this.storyIndexes.Length; i++)
+        {
+            if (!this.storyLevelSettings[this.storyIndexes[i]].skippedOnRepeat)
+            {
+                repeatedPositions.Add(i);
+            }
+        }
+
+        if (repeatedPositions.Count == 0)
+        {
+            return level;
+        }
+        return repeatedPositions[(level - this.storyIndexes.Length) % repeatedPositions.Count];
+    }
 }
